The stamina bar always runs from yellow when full to red when empty, and it always flashes white. These colours are fixed in code, so a scene cannot restyle one bar without touching the script. That covers giving the player and the opponent different colours, or matching a different UI palette. The full, empty and flash colours should be settable per bar in the inspector. The full and empty colours should also be changeable while the game runs, with the bar repainting straight away. Existing bars should keep looking exactly as they do today.

Today `UpdateSlider` passes `Color.yellow` and `Color.red` straight into `UpdateSliderColor`. That method paints `Color.Lerp(targetColor, sourceColor, value)` onto the slider's target graphic. `Flash` tweens the graphic towards `Color.white`, and the older `DoFlashBar` coroutine also compares against and assigns `Color.white`. All three colours are literals, so every `StaminaBar` in every scene looks the same. The only way to change one is to edit the class, and that changes all of them. The battle code probably holds two of these bars, one for the player and one for the opponent. That is exactly the case where telling them apart by colour would help.

The natural fix is three public `Color` fields on the component: `fullColor`, `emptyColor` and `flashColor`. Their initializers are `Color.yellow`, `Color.red` and `Color.white`. Unity fills a newly added serialized field from its initializer when an older scene or prefab lacks it. So existing bars deserialize with the same colours they use today, and nothing in saved scenes has to be migrated. I considered adding extra parameters to the public `UpdateSlider(float)` instead. But the battle code calls it with a single stamina value, and colour is a property of the bar, not of each update. Fields keep that call unchanged.

The inspector alone does not help a bar whose colours should change during play, for example when a power-up tints it. So I also add a small `SetColors(Color full, Color empty)` method. It stores both colours and, if no flash is running, repaints the graphic immediately for the slider's current `value`. Without that repaint, the new colours would only appear on the next stamina change. That could be a while if stamina is sitting still.

There is an edge case in that repaint. `characterStaminaSlider.value` may be mid-tween, because `DOValue` animates it over 0.15 s. The colour would then reflect the intermediate value rather than the target. `UpdateSlider` colours from the target value, so this is a small, harmless mismatch. It is corrected by the next `UpdateSlider` call, and I accept it rather than tracking the last target separately. `SetColors` reads `.value` before `UpdateSliderColor` gets to its own null check, so I guard on `characterStaminaSlider != null` as well. Otherwise a bar without a slider would throw where it used to do nothing.

While a flash runs, `updateColor` is false and `SetColors` only stores the colours. The `DOColor` yoyo runs ten loops of 0.2 s, an even count, so it ends on the colour the graphic had when the flash started. That is a colour computed from the old palette. The stored colours take effect on the next `UpdateSlider` after the flash completes. This matches how stamina updates are already treated during a flash, so I keep that behaviour and say so in the method's comment.

`Flash` switches its tween target from `Color.white` to `flashColor`. In `DoFlashBar` I replace both occurrences of `Color.white` with `flashColor`. That keeps the coroutine's existing logic intact and makes it follow the same setting rather than quietly staying white. I don't touch the yoyo count or duration; those are a separate concern.

The class summary and the long comment above the fields both speak of yellow and red as if they were fixed. Both become false, so I reword them to name the fields and their defaults.

For concrete values, take a bar at value 0.5 with default settings. Before and after the change, `UpdateSliderColor` paints `Color.Lerp(red, yellow, 0.5)`, which is (1, 0.4608, 0.0078, 1). Now suppose a bar has `fullColor` set to green (0, 1, 0, 1) and `emptyColor` left red. At value 0.25 the old code paints `Lerp(red, yellow, 0.25)` = (1, 0.2304, 0.0039, 1) whatever the inspector says. The new code paints `Lerp(red, green, 0.25)` = (0.75, 0.25, 0, 1). Calling `SetColors(Color.blue, Color.black)` on an idle bar whose slider reads 0.25 immediately paints (0, 0, 0.25, 1).

A test should pin down four things. First, a bar created with defaults produces the old colours at values 0, 0.5 and 1. Second, changed inspector colours drive the lerp. Third, `SetColors` repaints at once when no flash is active and does not repaint while one is. Fourth, `Flash` tweens towards `flashColor`. The calls from the battle code do not change: setting `characterStaminaSlider.value` directly and calling `UpdateSlider` with a float both behave as before.

@@ -7,15 +7,23 @@
 
 
 	/// <summary>
-	/// The bar colour shows remaining stamina: value 1 is yellow, 0 is red, 0.5 halfway between.
+	/// The bar colour shows remaining stamina: value 1 is the full colour (yellow by default), 0 is the
+	/// empty colour (red by default), 0.5 halfway between. The full, empty and flash colours can be set
+	/// per bar in the inspector, and the full and empty colours can also be changed at runtime.
 	/// </summary>
 	public class StaminaBar : MonoBehaviour
 	{
-		//these two attributes are target and comparison variables used to lerp the color between YELLOW and RED as you lose stamina, it takes in a
+		//fullColor and emptyColor are the two ends used to lerp the color as you lose stamina, it takes in a
 		//VALUE which is a fraction in which it lerps...
 		//So basically the color does not lerp like a linear relation, but is a fraction between the two depending on how much stamina you have...
-		//So if your stamina is completely drained it's red, halfway is at 50 interpolation between red and yellow
+		//So if your stamina is completely drained it's emptyColor, halfway is at 50 interpolation between emptyColor and fullColor
 		public UnityEngine.UI.Slider characterStaminaSlider;
+		//colour of the bar when stamina is full (value 1)
+		public Color fullColor = Color.yellow;
+		//colour of the bar when stamina is drained (value 0)
+		public Color emptyColor = Color.red;
+		//colour the bar pulses towards while flashing
+		public Color flashColor = Color.white;
 		private bool updateColor = true;
 		
 		public void ShowBar(bool toShow)
@@ -26,13 +34,23 @@
 				characterStaminaSlider.gameObject.SetActive(false);
 		}
 		
+		//changes the full and empty colours at runtime and repaints the bar for its current value,
+		//unless a flash is running, in which case the new colours show on the next update after it
+		public void SetColors (Color full, Color empty)
+		{
+			fullColor = full;
+			emptyColor = empty;
+			if(updateColor && characterStaminaSlider != null)
+				UpdateSliderColor (characterStaminaSlider, characterStaminaSlider.value, fullColor, emptyColor);
+		}
+
 		//the function that makes a new tween to the new value from the last value, and changes the color that it's interpolating in between...
 		public void UpdateSlider (float value)
 		{
 			UpdateSlider(characterStaminaSlider, value);
 			// Colour updates are skipped while a flash runs so the flash is not overwritten.
 			if(updateColor)
-				UpdateSliderColor (characterStaminaSlider, value, Color.yellow, Color.red);
+				UpdateSliderColor (characterStaminaSlider, value, fullColor, emptyColor);
 		}
 
 		private void UpdateSliderColor (Slider s, float value, Color sourceColor, Color targetColor)
@@ -54,7 +72,7 @@
 			updateColor = false;
 			// Ten yoyo loops of 0.2 s is two seconds, an even count ending back at the starting
 			// colour before colour updates resume.
-			characterStaminaSlider.targetGraphic.DOColor(Color.white, 0.2f).SetEase(Ease.Linear).SetLoops(10, LoopType.Yoyo).OnComplete(() => updateColor = true);
+			characterStaminaSlider.targetGraphic.DOColor(flashColor, 0.2f).SetEase(Ease.Linear).SetLoops(10, LoopType.Yoyo).OnComplete(() => updateColor = true);
 		}
 
 		private IEnumerator DoFlashBar()
@@ -64,8 +82,8 @@
 			for(int i = 0; i < 5; i++)
 			{
 				Debug.Log("Flash");
-				if(characterStaminaSlider.targetGraphic.color == Color.white)
-					characterStaminaSlider.targetGraphic.color = Color.white;
+				if(characterStaminaSlider.targetGraphic.color == flashColor)
+					characterStaminaSlider.targetGraphic.color = flashColor;
 				else
 					characterStaminaSlider.targetGraphic.color = currentColor;
 				yield return new WaitForSeconds(0.2f);
